Both ends of a connection must register the same message types in the same order, because a type's position is its identifier on the wire. Today nothing lets an application verify this, so a mismatch passes silently and one end takes a message for a different type. Applications should be able to cheaply check that two ends agree, even across separate builds, and to find the first identifier where they differ. Registering a type twice should still throw, but must leave the set unchanged; today the refused attempt uses up an identifier and shifts every later type.

The header comment states the contract plainly: the identifier goes out on the wire, is looked up again on receipt, and so both ends must register the same types in the same order. The set upholds that contract only by convention. TypeCount says how many types there are, but two ends can have equal counts and still disagree about what identifier 1 means, and there is no member that describes the order itself.

Take one end that registers Login, Move, Chat and another that registers Login, Chat, Move. Under the present lines each gets identifiers 0, 1 and 2 and a TypeCount of 3, so the only number they could exchange looks fine. Identifier 1 is Move on one side and Chat on the other. I want that situation to be detectable before any real message is sent, and I want whoever investigates to be pointed at identifier 1 straight away.

There is a second way for the order to drift, and it sits in the registration code itself. Both AddType and AddBinarySerializableType store the new entry under its identifier first and only then add it to the Type-keyed dictionary, which is the one that refuses a duplicate. By the time the exception is thrown, the first dictionary has already grown. If the application catches the exception and carries on, the refused attempt has used up an identifier.

With values: register A, B, then A again with the exception caught, then C. Today A is 0, B is 1, a second entry for A sits at 2, and C becomes 3 with a TypeCount of 4. An end that never made the mistake has C at 2. The socket code sizes its event structures by TypeCount and fills one per identifier, so it would also carry a slot for the stray entry. With the order of the two stores swapped, the second A throws before anything is kept, C gets 2, and TypeCount is 3.

I treat this as part of the same job, since a check on the order is worth little if the order can be bent by a call that officially failed. The two registration methods also repeat each other apart from the factory, so I route both through one private method. That way the sequence of storing by type, storing by identifier and updating the order summary exists once and cannot diverge. The exception still comes from the same dictionary's Add, so its type and origin are what callers get now.

For the cheap check I want a single number that depends on the names and their order. A 64-bit FNV-1a hash does this in a few lines and can be extended one registration at a time, so reading it costs nothing. string.GetHashCode would be the tempting shortcut, but its result may differ between runtimes and even between runs, which rules it out for anything compared across two processes. A cryptographic digest would be heavier than needed: the aim is to catch an honest mistake, not to prove identity to a hostile peer.

The hash must not blur the boundaries between names. If I simply fed the characters in sequence, registering types named AB and C would give the same stream as A and BC. Ending each name with a newline, which type names do not contain in ordinary code, keeps the two streams distinct. Each character contributes both its low and high byte, so a name outside ASCII counts in full. The multiplication is meant to wrap, so it belongs in an unchecked block in case the project is built with overflow checking on.

The choice of name matters more than the choice of hash. FullName is what the entry's ToString returns, but for a closed generic type FullName embeds the assembly-qualified names of the arguments, version included. Two builds of the same program with different assembly versions would then look mismatched although their identifiers agree. Type.ToString gives the namespace, the type name and the arguments without assembly details, so I use that and leave the entry's own ToString alone. The name becomes a property on the entry, so the hash and the list of names cannot use different spellings.

A number tells the ends that they disagree but not where. For that the set hands out its names as an array in which the index is the identifier, and it can compare itself with such a list from elsewhere. I take a list of strings rather than another NetGlobSet because the other end is normally a different process, and strings are what it can actually send. Within one process, for instance in a test, the array of a second set can be passed directly.

The comparison returns the lowest identifier at which the names differ, which is 1 in the Login, Move, Chat example. If one list is a prefix of the other, say three names against two, the first two match and the answer is 2, the first identifier only one side knows. Equal lists give -1, which can never be a real identifier because they start at 0. Two empty sets agree, and their fingerprints are both the starting constant.

I deliberately leave some things out of the comparison. Whether a type has a deserializer factory does not affect its identifier, and one end may legitimately only send a type the other receives, so the factory stays out. GlobVersion is already public and can be compared on its own. The set also refuses nothing by itself: two ends could use differently named classes for the same message and still work, so what to do about a mismatch is the application's decision.

Nothing here is written to the wire by the set. For any registration sequence without a caught duplicate, identifiers and counts are the same as now, so old and new builds keep understanding each other. The one visible difference is for a program that swallows the duplicate exception: its later types move down to the identifiers they should have had. If both ends contain the same swallowed mistake, they need to be updated together, and I accept that because the present numbering is an accident of the order of two statements.

Tests should pin down a few things. The same types in the same order in two sets give equal fingerprints and -1, and swapping two types gives different fingerprints and the lower of the two positions. A shorter list yields its own length. Registering a type with AddType in one set and AddBinarySerializableType in the other still counts as agreement. Finally, a caught duplicate must leave TypeCount and the fingerprint untouched and give the next type the next free identifier, checked through both registration methods.

@@ -2,7 +2,8 @@
  * Registry that gives each message type a numeric identifier in the order types are added. It maps
  * between identifier, Type and a per-type entry that holds an optional deserializer factory and a
  * template receive-event structure. The socket code writes the identifier on the wire and looks it
- * up again on receipt, so both ends must register the same types in the same order.
+ * up again on receipt, so both ends must register the same types in the same order. The set does not
+ * enforce this, but OrderFingerprint and FindOrderMismatch let an application check it.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
@@ -20,6 +21,16 @@
         /// on.
         /// </summary>
         public int TypeCount { get { return this.identifierToTypeHash.Count; } }
+        /// <summary>
+        /// Depends only on the names of the registered types and their order. If the values of two
+        /// ends differ, the ends do not agree on what the identifiers stand for.
+        /// </summary>
+        public ulong OrderFingerprint { get { return this.orderFingerprint; } }
+        // Constants of the 64-bit FNV-1a hash. string.GetHashCode will not do here, because its
+        // result may differ between runtimes and even between runs.
+        private const ulong FingerprintSeed = 0xcbf29ce484222325;
+        private const ulong FingerprintPrime = 0x100000001b3;
+        private ulong orderFingerprint = FingerprintSeed;
         private Dictionary<int, NetGlobTypeEntry> identifierToTypeHash = new Dictionary<int, NetGlobTypeEntry>();
         private Dictionary<Type, NetGlobTypeEntry> typeToTypeHash = new Dictionary<Type, NetGlobTypeEntry>();
 
@@ -34,30 +45,28 @@
         /// </summary>
         public void AddType<T>()
         {
-
-            NetGlobTypeEntry entry = new NetGlobTypeEntry();
-            entry.identifier = identifierToTypeHash.Count;
-            entry.type = typeof(T);
-
-            entry.receiveEventStructure = new ReceiveGlobEventStructure<T>();
-            entry.deserializerFactory = null;
-
-            identifierToTypeHash.Add(entry.identifier, entry);
-            // A type registered twice throws here, from the Type-keyed dictionary.
-            typeToTypeHash.Add(entry.type, entry);
+            Register<T>(null);
         }
 
         public void AddBinarySerializableType<T>() where T : IBinaryStreamSerializable, new()
+        {
+            // Supplies the instance each incoming message of this type is read into.
+            Register<T>(new Collections.ConstructorFactory<IBinaryStreamSerializable, T>());
+        }
+
+        private void Register<T>(IFactory<IBinaryStreamSerializable> deserializerFactory)
         {
             NetGlobTypeEntry entry = new NetGlobTypeEntry();
             entry.identifier = identifierToTypeHash.Count;
             entry.type = typeof(T);
             entry.receiveEventStructure = new ReceiveGlobEventStructure<T>();
-            // Supplies the instance each incoming message of this type is read into.
-            entry.deserializerFactory = new Collections.ConstructorFactory<IBinaryStreamSerializable, T>();
-
+            entry.deserializerFactory = deserializerFactory;
+
+            // A type registered twice throws here, from the Type-keyed dictionary. This has to come
+            // first, so that a refused type does not use up an identifier.
+            typeToTypeHash.Add(entry.type, entry);
             identifierToTypeHash.Add(entry.identifier, entry);
-            typeToTypeHash.Add(entry.type, entry);
+            orderFingerprint = ExtendFingerprint(orderFingerprint, entry.OrderName);
         }
 
         /// <summary>
@@ -78,6 +87,50 @@
             if (this.typeToTypeHash.ContainsKey(t))
                 return this.typeToTypeHash[t];
             return null;
+        }
+
+        /// <summary>
+        /// Names of the registered types, where the index of a name is the identifier of its type.
+        /// The other end can pass them to FindOrderMismatch.
+        /// </summary>
+        public string[] GetTypeOrder()
+        {
+            string[] names = new string[this.TypeCount];
+            for (int ident = 0; ident < names.Length; ident++)
+                names[ident] = this.identifierToTypeHash[ident].OrderName;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the lowest identifier that does not stand for the same type here and in the given
+        /// order, or -1 if both agree. If one order merely continues the other, this is the first
+        /// identifier that only the longer one has.
+        /// </summary>
+        public int FindOrderMismatch(IList<string> otherOrder)
+        {
+            int shared = this.TypeCount < otherOrder.Count ? this.TypeCount : otherOrder.Count;
+            for (int ident = 0; ident < shared; ident++)
+            {
+                if (this.identifierToTypeHash[ident].OrderName != otherOrder[ident])
+                    return ident;
+            }
+            if (this.TypeCount != otherOrder.Count)
+                return shared;
+            return -1;
+        }
+
+        private static ulong ExtendFingerprint(ulong fingerprint, string name)
+        {
+            unchecked
+            {
+                // The line end keeps the names apart, so that "AB", "C" differs from "A", "BC".
+                foreach (char c in name + "\n")
+                {
+                    fingerprint = (fingerprint ^ (byte)c) * FingerprintPrime;
+                    fingerprint = (fingerprint ^ (byte)(c >> 8)) * FingerprintPrime;
+                }
+            }
+            return fingerprint;
         }
     }
 
@@ -87,6 +140,12 @@
         public int identifier;
         public IFactory<IBinaryStreamSerializable> deserializerFactory;
         public ReceiveGlobEventStructureBaseClass receiveEventStructure;
+
+        /// <summary>
+        /// Name by which two ends compare their types. Unlike FullName, it leaves assembly names and
+        /// versions out of generic arguments, so separate builds of one type still match.
+        /// </summary>
+        public string OrderName { get { return this.type.ToString(); } }
 
         override public string ToString()
         {
